Enemies in a battle setup can carry drops, but nothing answers what an enemy, a wave or the whole battle yields. Each screen would have to walk the waves itself and cope with every missing value.

Make the setup report combined gold, both kinds of experience, and the characters, equipment and items with their counts, for one enemy, one wave, the whole battle, or the battle up to and including a given wave number. Having no drops should give an empty result, never a failure.

Enemies built in code should also be able to carry drops; existing construction must keep working unchanged.

The setup already holds the raw material for a reward overview, but only in its most awkward form. A drop belongs to a single enemy, enemies sit inside a wave, and waves sit inside the body. Anyone who wants to know what a battle yields has to go down all three levels and add things up, and these classes offer no help with that.

The shape of Drop makes that work easy to get wrong. Gold and the character id are nullable numbers, while equipment and items are arrays of ids that can be null on an object nobody has filled in. In C#, adding a null ulong? to a running ulong? sum turns the whole sum into null, so a careless loop loses the gold it has already gathered as soon as one enemy carries none.

There is a second gap on the building side. The Enemie constructor says of itself that it sets every field except drops, which stays null. An enemy made in code can therefore only drop something if the caller assigns the field afterwards, and inside an inline array of enemies that takes an object initializer after the constructor call. The tutorial does build its waves that way, with Wave and an Enemie array written in place, so this is a real style of use in the program.

I want one result type for all levels, so I add DropTotals, which holds plain sums and lists of stacks. I consider reusing Drop as the result, since it has nearly the right fields, but its character_id holds a single value. Two enemies that each drop a character could not both be represented, and one of them would vanish without notice. Drop also mirrors what one enemy carries, and I prefer not to give it a second meaning.

For ids I choose stacks of id and count over flat lists. A reward display wants one entry with a number beside it, and with flat lists every caller would have to group them again. A plain list of DropStack keeps the order in which ids first turn up, so the output follows the waves as they are stored. A dictionary would give the counts too, but it makes no promise about order. The linear search for an existing stack is cheap as long as a battle drops a modest number of different ids, which is probably always so.

The summing follows the nesting. Enemie adds its own drop to a given DropTotals, Wave asks each of its enemies to do so, and Body asks each wave. Every level also has a GetDropTotals that starts from an empty result. Passing the accumulator down means there is no merging of two finished totals, and the rule for reading a Drop lives in one place, DropTotals.Add.

A battle may end before its last wave, so I also want the sum up to a given wave. GetDropTotalsThroughWave compares the wave's own number field with the argument and includes the wave that matches. I use the number and not the array index because the number is what the wave is given at construction, and relying on the index would tie the answer to how the array happens to be arranged. The whole-battle version is then the same call with ulong.MaxValue, which no wave number can exceed.

Take a battle with two waves, numbered 1 and 2. In wave 1 one enemy drops 100 gold and the item ids 7 and 7, and a second enemy has no drop at all. In wave 2 a boss drops 500 gold, item 7 and character 31. Today there is no call that answers for this battle; a caller gets the separate Drop objects and a null. With the new methods the whole battle gives 600 gold, item 7 with a count of 3 and character 31 with a count of 1. Through wave 1 it gives 100 gold and item 7 with a count of 2, and through wave 0 it gives an empty result.

The absent cases all lead to that same empty result. A body without waves, a wave without enemies and an enemy whose drops is null each contribute nothing, and so does a null id array inside a Drop. I treat a missing number as zero. IsEmpty lets a caller decide whether there is anything to show, and it also reports true for a drop that exists but holds only zeros and empty arrays, which is the sensible reading for a display.

For the constructor I add a last parameter, drops, with a default of null. Calls with the present seven arguments still compile and still leave drops null. A second constructor would do as well for callers, but if these classes are filled by a deserializer that picks a constructor by reflection, two candidates could confuse it. One constructor with a trailing parameter named after the field is the safer form, though how the loader creates these objects still has to be checked.

That same concern is why the new members on Body, Wave and Enemie are methods and not properties like is_boss. A serializer may write out readable properties, and I do not want derived totals to appear in anything that is sent or saved. The added methods leave the data members of these three classes as they are.

Some comments have to move with the behaviour. The summary on the Enemie constructor becomes false once drops can be passed, so it now says that every field is set and that leaving out drops means the enemy drops nothing. The heading comment gains a sentence about the totals, and Drop gets a summary stating that its values may be null and that a repeated id stands for several pieces, because the counting rests on exactly that reading.

The totals are computed on every call and handed out as a fresh object. A caller may sort or trim the lists it receives without harming the setup, and a drop assigned to an enemy later is picked up by the next call. Nothing in Drop itself is written to, so asking twice gives the same numbers both times.

Tests should pin the two-wave example at all its levels, including the wave boundary where number equals the argument. They should check that ids repeated within one enemy and across waves land in one stack, that stacks keep first-seen order, and that two different characters both survive. The empty cases deserve one check each, and so does building an Enemie both with and without the last argument.

@@ -2,8 +2,10 @@
  * Battle setup body: the players, the party, and the enemy waves. Party holds the battle units
  * with their unit-equipment links and stock equipment. A gear lookup matches a link on unit id,
  * slot number and type, then finds the stock entry that link points to. Body reads SP values per
- * player and numbers players by runs of their units.
+ * player and numbers players by runs of their units. Drops can be totalled for one enemy, one
+ * wave, or the battle as a whole or up to a given wave.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RoomsBattleBody
@@ -71,6 +73,34 @@
 				}
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Adds up the drops of every enemy in every wave. The result is empty, never null, when
+		/// the battle drops nothing.
+		/// </summary>
+		public DropTotals GetDropTotals()
+		{
+			return GetDropTotalsThroughWave (ulong.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds up the drops of the waves up to and including waveNumber. It compares Wave.number,
+		/// not the position in the array.
+		/// </summary>
+		public DropTotals GetDropTotalsThroughWave( ulong waveNumber )
+		{
+			DropTotals totals = new DropTotals ();
+			if (waves == null) {
+				return totals;
+			}
+
+			foreach (Wave wave in waves) {
+				if (wave.number <= waveNumber) {
+					wave.AddDropsTo (totals);
+				}
+			}
+			return totals;
 		}
 	}
 
@@ -149,6 +179,30 @@
 			this.bgm = bgm;
 
 			this.enemies = enemies;
+		}
+
+		/// <summary>
+		/// Adds up the drops of this wave's enemies.
+		/// </summary>
+		public DropTotals GetDropTotals()
+		{
+			DropTotals totals = new DropTotals ();
+			AddDropsTo (totals);
+			return totals;
+		}
+
+		/// <summary>
+		/// Adds this wave's drops to totals that may already hold those of other waves.
+		/// </summary>
+		public void AddDropsTo(DropTotals totals)
+		{
+			if (enemies == null) {
+				return;
+			}
+
+			foreach (Enemie enemy in enemies) {
+				enemy.AddDropsTo (totals);
+			}
 		}
 	}
 
@@ -163,9 +217,9 @@
 		public ulong coordinate_value; //nullable
 
 		/// <summary>
-		/// Sets every field except drops, which stays null when built this way.
-		/// </summary>
-		public Enemie(ulong unit_id, ulong enemy_id, ulong enemy_type, ulong max_hp, ulong level, Skill[] skills, ulong coordinate_value)
+		/// Sets every field. Leaving out drops keeps it null, so the enemy drops nothing.
+		/// </summary>
+		public Enemie(ulong unit_id, ulong enemy_id, ulong enemy_type, ulong max_hp, ulong level, Skill[] skills, ulong coordinate_value, Drop drops = null)
 		{
 			this.unit_id = unit_id;
 			this.enemy_id = enemy_id;
@@ -174,6 +228,7 @@
 			this.level = level;
 			this.skills = skills;
 			this.coordinate_value = coordinate_value;
+			this.drops = drops;
 		}
 
 		/// <summary>
@@ -184,8 +239,32 @@
 				return enemy_type == 2;
 			}
 		}
-	}
-
+
+		/// <summary>
+		/// Returns this enemy's drops in the same form as the wave and battle totals.
+		/// </summary>
+		public DropTotals GetDropTotals()
+		{
+			DropTotals totals = new DropTotals ();
+			AddDropsTo (totals);
+			return totals;
+		}
+
+		/// <summary>
+		/// Adds this enemy's drops to the given totals; an enemy without drops adds nothing.
+		/// </summary>
+		public void AddDropsTo(DropTotals totals)
+		{
+			if (drops != null) {
+				totals.Add (drops);
+			}
+		}
+	}
+
+	/// <summary>
+	/// What a single enemy drops. Any value may be null, and an id that appears more than once in
+	/// an array stands for that many pieces.
+	/// </summary>
 	public class Drop {
 		public ulong[] equipment_id;
 		public ulong? character_id; //nullable
@@ -195,6 +274,78 @@
 		public ulong[] item_id;
 	}
 
+	/// <summary>
+	/// Sum of any number of drops. The lists are never null and keep the order in which each id
+	/// was first added.
+	/// </summary>
+	public class DropTotals {
+		public ulong gold;
+		public ulong player_exp;
+		public ulong character_exp;
+		public List<DropStack> characters = new List<DropStack> ();
+		public List<DropStack> equipments = new List<DropStack> ();
+		public List<DropStack> items = new List<DropStack> ();
+
+		/// <summary>
+		/// True when there is nothing to show, even if drops holding only zeros were added.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return gold == 0 && player_exp == 0 && character_exp == 0
+				&& characters.Count == 0 && equipments.Count == 0 && items.Count == 0;
+		}
+
+		/// <summary>
+		/// Adds one enemy's drop. Missing numbers count as 0 and missing arrays as empty.
+		/// </summary>
+		public void Add(Drop drop)
+		{
+			gold += drop.gold ?? 0;
+			player_exp += drop.player_exp ?? 0;
+			character_exp += drop.character_exp ?? 0;
+
+			if (drop.character_id != null) {
+				AddToStack (characters, drop.character_id.Value);
+			}
+			AddAllToStacks (equipments, drop.equipment_id);
+			AddAllToStacks (items, drop.item_id);
+		}
+
+		private static void AddAllToStacks(List<DropStack> stacks, ulong[] ids)
+		{
+			if (ids == null) {
+				return;
+			}
+
+			foreach (ulong id in ids) {
+				AddToStack (stacks, id);
+			}
+		}
+
+		private static void AddToStack(List<DropStack> stacks, ulong id)
+		{
+			DropStack stack = stacks.Find (s => s.id == id);
+			if (stack == null) {
+				stack = new DropStack (id);
+				stacks.Add (stack);
+			}
+			stack.count += 1;
+		}
+	}
+
+	/// <summary>
+	/// One dropped id and how many times it dropped.
+	/// </summary>
+	public class DropStack {
+		public ulong id;
+		public int count;
+
+		public DropStack(ulong id)
+		{
+			this.id = id;
+		}
+	}
+
 	public class Skill {
 		public ulong number;
 		public ulong skill_id;
